The pair-based collection members of MessageHeaders ignore the value. `Contains` with a key/value pair reports true whenever the key exists, whatever value it holds. `Remove` with a pair deletes the header even when the stored value differs from the one passed. This breaks the `ICollection<KeyValuePair<,>>` contract, so LINQ checks can give wrong answers and "remove only if still equal to what I saw" code can silently discard a header that another writer has replaced. Both members should match on key (still case-insensitive) and value, like a normal dictionary. The documentation should say so.

MessageHeaders wraps a `Dictionary<string, IJsonValue>` built with `StringComparer.OrdinalIgnoreCase`. It implements `IDictionary<string, IJsonValue>`, which brings in `ICollection<KeyValuePair<string, IJsonValue>>`. Most members forward to the inner dictionary. Two of them deliberately do less than they should.

`Contains(KeyValuePair<string, IJsonValue> item)` returns `_headers.ContainsKey(item.Key)`. `Remove(KeyValuePair<string, IJsonValue> item)` returns `_headers.Remove(item.Key)`. Their doc comments admit this: one says only the key is compared, the other says it removes by key alone whatever value the pair carries. Writing it down does not make it right. `ICollection<T>.Contains` and `ICollection<T>.Remove` are defined in terms of the element, and here the element is the whole pair. A dictionary's pair view contains a pair only if the key maps to that value.

This matters because these are exactly the members that generic code reaches for. `Enumerable.Contains` on something that is an `ICollection<T>` calls `ICollection<T>.Contains`. So any LINQ check that asks whether the headers hold a given pair gets true for a mismatched value. Remove is worse, because it loses data. The point of removing a pair instead of a key is to remove the entry only if it still holds the value the caller observed. That is a small compare-and-remove. With the present body, that pattern deletes a header that someone else has meanwhile replaced with a different value, and it returns true as if the match succeeded.

Two examples make it concrete. Say the headers hold "Type" mapped to some JsonString instance `a`. A caller asks `Contains(new KeyValuePair<string, IJsonValue>("type", b))` where `b` is a different value. Today the answer is true, because only "type" is looked up and it matches "Type" without case. With the fix the answer is false, because the stored value `a` is not equal to `b`. Now call `Remove` with the same pair. Today it returns true and the "Type" header is gone. With the fix it returns false and "Type" still maps to `a`. Passing `a` itself, with the key in any case, still returns true and still removes the entry.

The fix is simple. `Dictionary<TKey, TValue>` already implements its pair view correctly. Its explicit `ICollection<KeyValuePair<TKey, TValue>>.Contains` finds the entry with the dictionary's own key comparer. It then compares the stored value with `EqualityComparer<TValue>.Default`. Its explicit `Remove` does the same lookup and comparison and removes only on a match. The class already reaches the pair view by casting `_headers` to `ICollection<KeyValuePair<string, IJsonValue>>` for `CopyTo` and `IsReadOnly`. Delegating `Contains` and `Remove` the same way keeps the file's style and reuses tested framework code.

I also considered keeping the bodies and adding a manual check: `TryGetValue` on the key, then compare values. That works, but it duplicates what the framework does. I would also have to decide how to compare values, and the right answer is the same `EqualityComparer<IJsonValue>.Default` the dictionary already uses. Delegation also means the key comparison is certainly the same OrdinalIgnoreCase comparer the dictionary was built with. A second hand-written path could drift from it.

How values compare depends on how the JsonValue types implement `Equals`. I have not checked that. If JsonString and its relatives override `Equals` to compare content, a fresh `new JsonString("x")` matches a stored one with the same text. If they do not, only the same instance matches. In either case the result is what `ICollection` semantics give for those types, and what any plain `Dictionary<string, IJsonValue>` would give. Changing how JSON values compare is a separate question, and this class should not answer it on its own.

Null values need a look, because this class is unusual about them. The generic indexer removes a key when it is assigned null and returns null for a missing key. `Add`, however, stores a null value as given, and the tests rely on `headers.Add("z", null)` working. After that call, `Contains` with the pair ("z", null) is true today and stays true, since `EqualityComparer<IJsonValue>.Default` treats two nulls as equal. `Contains` with ("missing", null) is false today and stays false. The framework looks up the key first and fails when it is absent, so the indexer's "missing reads as null" leniency does not leak into `Contains`. I think that is right: being in the collection means having an entry, not reading as null. `Remove` with ("z", null) removes the stored null entry. `Remove` with ("z", someValue) leaves it alone.

A null key behaves as before. Today `ContainsKey(null)` and `Remove(null)` throw `ArgumentNullException`. The dictionary's pair-view `Contains` and `Remove` look the key up the same way, so they throw the same exception for a null key. No caller that passes a null key today sees a different exception.

I also checked whether any caller relies on key-only matching. Elsewhere in the program, headers are removed through `headers.Remove(key)` with a plain string, which resolves to `Remove(string key)`. That overload is untouched and still removes by key alone, as a dictionary's key removal should. Reads go through `TryGetValue`, which is also untouched. I do not know of any code that removes or tests pairs expecting the lax behaviour. The JSON round trip in the tests probably goes through enumeration and the indexer or `Add` rather than pair removal, though that is worth confirming when running the suite.

The non-generic side needs no change. `IDictionary.Contains(object key)` is defined by that interface as a key test, so forwarding to the inner dictionary is already correct. `IDictionary.Remove(object key)` is likewise key-based by contract. `CopyTo` and enumeration already produce the real pairs. Only the two generic pair members were wrong.

The documentation has to follow the code. The doc comments on `Contains` and `Remove` currently describe the key-only behaviour, and both would become false. I will rewrite them to say that the key is compared without case and the value with the default equality, so a pair whose key exists but whose value differs is neither contained nor removed. I will also add a sentence to the class-level comment. It already explains where the class departs from plain dictionary behaviour, and it should now say that the pair-based members match both key and value as `ICollection` requires. Otherwise a reader of that summary could assume the old leniency extends to them.

For tests, I would pin down four cases. First, a pair whose key differs only in case and whose value is the stored instance is contained and removable. Second, a pair with the right key and a different value is not contained, and `Remove` returns false and leaves the header and `Count` unchanged. Third, a pair with an absent key and a null value is not contained. Fourth, a stored null added through `Add` is found and removed by a pair carrying null. A fifth check through `Enumerable.Contains` would confirm that LINQ sees the corrected semantics. A check that `Remove(string)` still ignores values would guard against someone "fixing" the key overload as well.

@@ -4,6 +4,8 @@
  * reading a missing key gives null, and assigning null removes the key. Because of this, the typed
  * helpers in MessageHeadersExtension can treat null and absent the same. The non-generic members
  * pass straight through to the inner dictionary and do not have that null handling.
+ * The members that take a whole key/value pair, Contains and Remove, match on both parts as
+ * ICollection requires: the key without case, and the value by its own equality.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,13 @@
         }
 
         /// <summary>
-        /// Only the key is compared; a pair with the same key but a different value still counts as
-        /// contained.
+        /// Both parts of the pair are compared: the key without case, and the value with the default
+        /// equality of IJsonValue. A pair whose key exists but whose value differs is not contained,
+        /// and a pair whose key is absent is not contained even when its value is null.
         /// </summary>
         public bool Contains(KeyValuePair<string, IJsonValue> item)
         {
-            return _headers.ContainsKey(item.Key);
+            return ( _headers as ICollection<KeyValuePair<string, IJsonValue>> ).Contains(item);
         }
 
         public bool ContainsKey(string key)
@@ -84,11 +87,13 @@
         }
 
         /// <summary>
-        /// Removes by key alone, whatever value the pair carries.
+        /// Removes the entry only when its key matches without case and its stored value equals the
+        /// value of the pair. When the value differs the header is kept and false is returned. Use
+        /// Remove(string) to remove by key alone.
         /// </summary>
         public bool Remove(KeyValuePair<string, IJsonValue> item)
         {
-            return _headers.Remove(item.Key);
+            return ( _headers as ICollection<KeyValuePair<string, IJsonValue>> ).Remove(item);
         }
 
         public bool TryGetValue(string key, out IJsonValue value)
